The still-capture settings keep four crop corners, CropX1, CropY1, CropX2 and CropY2, but setting them has no effect on the picture. They never reach the capture option string, so every capture still uses the whole sensor. Set the crop to the middle half of the frame and you still get the full-frame image. A crop other than the full frame should reach the capture app as a region of interest. The default image size should keep the crop's proportions instead of stretching it to 4:3. Out-of-range or reversed corners should still give a usable command. With the default full-frame crop, the command must stay exactly as it is.

Today the class builds its option string from the percent, range and enum models, followed by the width, height and focus options. The crop corners are plain double properties that default to 0,0 and 1,1. The header comment says outright that they appear only in ToString. Anyone who sets them gets a full-sensor capture, so the properties promise something the command never delivers. That is the weakness I want to remove. Rotation has the same status, but that is a separate question and I leave it alone here.

The capture app accepts a region of interest as four fractions of the sensor: left, top, width and height, separated by commas, after --roi. The crop fields are already fractions, since they default to 0 and 1 rather than 0 and 100. So I can turn them into that option directly. I have to compute left as the smaller X, top as the smaller Y, and width and height as the distances between the corners.

The fields are bare setters with no validation, so the values can be anything. I clamp each corner into 0..1. A NaN falls back to that corner's default, 0 for the first corner and 1 for the second. I don't trust Math.Min and Math.Max on NaN, because they pass NaN through. Reversed corners, such as CropX1 of 0.8 and CropX2 of 0.2, are put in order rather than rejected. The intent is clear and a negative width would only make the capture app fail. A crop with no area, where both X or both Y values are equal after clamping, falls back to the full frame. Throwing there would break a capture over a setting the user can fix later. Producing a zero-size region would break it for sure.

I considered checking the crop in the setters, but the setters are auto-properties that other code may assign freely. Normalising where the command is built keeps the stored values exactly as callers set them, and ToString keeps printing what they set. One private helper returns the normalised left, top, width and height. Both places that need the crop call it, so they cannot drift apart.

The second part of the fix is the size. Command() multiplies PercentImageSize.Value by 4056 and 3040. If I only add the region of interest, a crop of 0.25..0.75 wide and 0.0..1.0 high is a tall strip. The capture app would scale that strip to 3042 by 2280 and stretch it sideways. So Command() scales each side by the crop's share of the frame. I round as it does today and never go below 1 pixel, so a very thin crop cannot yield a zero width.

Command(width, height) is different. The caller chooses the size explicitly there, as the video path does with 640 by 480. I do not second-guess those numbers. That overload appends the region of interest after the width and height, and the caller's size stays untouched. So the preview that passes 640 by 480 is cropped the same way as the still once a crop is set. That is probably what a user expects when they frame a shot, and with the default crop nothing changes there.

Formatting needs care. The four values are joined with commas. On a machine whose culture uses a comma as the decimal separator, the default double formatting would print 0,25. The option would then be unreadable. So every value goes through ToString with the invariant culture and a "0.####" pattern. That pattern prints 0.25 as 0.25, 1 as 1 and 0.3333333 as 0.3333. This needs System.Globalization, which becomes a new using. System.Linq is already imported, so I can project the four values with Select and join them.

When the crop is the full frame, the helper returns an empty string and Command(width, height) appends nothing. With default settings, Command() still produces 3042 by 2280: the crop width and height are both 1, and the multiplication by 1 changes nothing. The string is also unchanged, with no extra option and no extra space. This matters because the option string is the only contract with the capture app, and existing setups must behave identically.

Take PercentImageSize at 0.75 and crop corners 0.25,0.25 and 0.75,0.75. Today, Command() gives "--width 3042 --height 2280" and a full-sensor picture. With the change, the crop width and height are each 0.5. The width becomes round(0.75 × 4056 × 0.5) = 1521 and the height round(0.75 × 3040 × 0.5) = 1140. After the size options comes "--roi 0.25,0.25,0.5,0.5". Command(640, 480) with the same crop keeps "--width 640 --height 480" and gains the same region.

A reversed and out-of-range crop shows the normalisation: CropX1 = 0.9, CropX2 = 0.1, CropY1 = -0.5, CropY2 = 1.5. Today this is ignored like every crop. Afterwards X orders to 0.1..0.9 and Y clamps to 0..1. The result is "--roi 0.1,0,0.8,1". At the default size that means round(3042 × 0.8), where 3042 × 0.8 = 2433.6, so 2434 wide and 2280 high.

Several comments become false and must be mended. The header says the crop fields appear only in ToString. The summary on the crop fields says they are printed only by ToString. The comment at the top of Command() describes 3042 by 2280 without mentioning the crop. Rotation keeps its description as ToString-only. ToString itself keeps printing the crop values as they were set.

A test should pin down several cases. With defaults, Command() and Command(640, 480) return exactly what they return now, with no --roi. The 0.25..0.75 crop gives 1521 by 1140 and "--roi 0.25,0.25,0.5,0.5". Reversed and out-of-range corners normalise as in the second example. Equal corners and NaN corners fall back to the full frame. The last check runs under a culture that uses a decimal comma and confirms the region is still printed with dots.

@@ -1,11 +1,13 @@
 /*
  * Holds every still-photo option as a model object and builds a capture option string from them.
  * Each percent, range and enum model renders its own "--name value" text. This class fixes their
- * order and adds the size and focus options. Rotation and the four crop fields appear only in
- * ToString, not in the option string.
+ * order and adds the size and focus options. Rotation appears only in ToString, not in the option
+ * string. The four crop fields become a region-of-interest option whenever they cut anything away
+ * from the full frame.
  */
 using IXVONO.Pi.Camera.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -38,7 +40,8 @@
         public RangeModel LensPosition { get; set; } = new RangeModel("lens-position", 0, 10, 0);
 
         /// <summary>
-        /// The crop fields default to 0,0 and 1,1 and are printed only by ToString.
+        /// The crop fields are fractions of the frame from 0 to 1 and default to 0,0 and 1,1, the
+        /// full frame. Command adds them as a region of interest when they describe less than that.
         /// </summary>
         public double CropX1 { get; set; } = 0;
 
@@ -50,10 +53,12 @@
 
         public string Command()
         {
-            // At the default of 0.75, this gives 3042 by 2280, each rounded to the nearest
-            // integer.
-            int width = (int)Math.Round(PercentImageSize.Value * 4056.0);
-            int height = (int)Math.Round(PercentImageSize.Value * 3040.0);
+            // At the default of 0.75 and a full-frame crop, this gives 3042 by 2280, each rounded
+            // to the nearest integer. A crop shrinks each side by its share of the frame so the
+            // picture keeps the crop's proportions instead of being stretched to 4:3.
+            GetCrop(out double cropLeft, out double cropTop, out double cropWidth, out double cropHeight);
+            int width = Math.Max(1, (int)Math.Round(PercentImageSize.Value * 4056.0 * cropWidth));
+            int height = Math.Max(1, (int)Math.Round(PercentImageSize.Value * 3040.0 * cropHeight));
 
             return Command(width, height) ?? "";
         }
@@ -76,11 +81,66 @@
             sb.Append(Shutter.Command + " ");
             sb.Append(Quality.Command + " ");
             sb.Append($"--width {width} --height {height} ");
+            // A crop other than the full frame is passed as a region of interest, as fractions of
+            // the sensor: left, top, width, height. The full frame adds nothing.
+            string roi = RoiCommand();
+            if (roi.Length > 0)
+            {
+                sb.Append(roi + " ");
+            }
             // Every command sets manual focus together with the lens position, which defaults to
             // 0.
             sb.Append($"--autofocus-mode=manual {LensPosition.Command} ");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings the crop corners into 0..1, puts them in order and returns the left, top, width
+        /// and height of the crop. A crop with no area falls back to the full frame.
+        /// </summary>
+        private void GetCrop(out double left, out double top, out double width, out double height)
+        {
+            double x1 = Clamp01(CropX1, 0);
+            double x2 = Clamp01(CropX2, 1);
+            double y1 = Clamp01(CropY1, 0);
+            double y2 = Clamp01(CropY2, 1);
+
+            left = Math.Min(x1, x2);
+            top = Math.Min(y1, y2);
+            width = Math.Abs(x2 - x1);
+            height = Math.Abs(y2 - y1);
+
+            if (width <= 0 || height <= 0)
+            {
+                left = 0;
+                top = 0;
+                width = 1;
+                height = 1;
+            }
+        }
+
+        private static double Clamp01(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(0, Math.Min(1, value));
+        }
+
+        private string RoiCommand()
+        {
+            GetCrop(out double left, out double top, out double width, out double height);
+            if (left == 0 && top == 0 && width == 1 && height == 1)
+            {
+                return "";
+            }
+
+            var parts = new[] { left, top, width, height }
+                .Select(v => v.ToString("0.####", CultureInfo.InvariantCulture));
+            return "--roi " + string.Join(",", parts);
         }
 
         public override string ToString()
